The ExpManager tests compare stats as one flat array of every public float field. Any int or bool stat on ExpManager is never checked, so a card level-up or a skin that changes a count or a switch can drift without a test failing. When a float does differ, the failure shows two long unnamed arrays, and someone has to work out which field sits at which position. The stat checks should also cover int and bool fields, and a mismatch should name each stat that moved, with its value before and after.

Today the snapshot helper walks ExpManager's public instance fields through reflection. It keeps only those whose FieldType is float and returns their values as a float array. Two tests depend on it. The level-up test compares the stats after IncreaseCardAbility with the stats after InitCardAbility. The skin test compares the stats before a skin goes on with the stats after it comes off. The comment inside the helper says plainly that stats of any other type are not checked.

That gap is real for a class whose job is to hold every stat that cards and skins change. A card that raises a count, such as an extra projectile or an extra unit, is probably stored as an int. A card that switches an ability on is probably a bool. If ApplySkinAbility(false) forgets to reset such a field, or InitCardAbility rebuilds it wrongly from cardLevel, neither test notices. The poro check in the level-up test shows that counts exist in this game, though that one is read from DataManager and not ExpManager.

The second weakness is diagnosis. Assert.Equal on two float arrays reports that the sequences differ and shows them, but the positions carry no names. The order comes from GetFields, which nobody reads while looking at a failing test. The skin test runs twelve skins in one loop, so a failure also hides which skin caused it, unless the message tells you which stat moved.

I want the snapshot keyed by field name and holding the value in its own type. A Dictionary<string, object> built with ToDictionary from the same reflected fields does this. The filter changes from a single float check to membership in a small fixed set of stat types: float, int and bool. I keep that set as one static array, so widening it later is a one-line change and the Where clause reads as intent. Fields of any other type are still skipped, and the comments say so, because reference fields such as objects, lists or delegates are not stats. Comparing them by reference would only add noise.

Then there is the comparison. I could keep Assert.Equal and pass it the two dictionaries, since xUnit compares dictionaries by content, but its failure message would still be a dump of both maps. Instead I add a small assertion helper. It walks the expected keys, keeps every name whose two values do not satisfy object.Equals, and formats each one as name, old value, an arrow, and new value. It then asserts with Assert.True that the list is empty and passes the joined list as the message. Collecting all mismatches before asserting matters, because one broken skin often touches several stats, and reporting only the first hides the rest. Both snapshots come from the same reflected field set, so their keys always match and I need no missing-key branch.

object.Equals on boxed values compares by value for float, int and bool. Float equality stays exactly as strict as before. The new path adds no tolerance and drops none, so nothing is loosened. A boxed float is never equal to a boxed int, but a field never changes type between two snapshots, so that case cannot come up.

Take an example. Suppose taking off skin 11 left E_durationTime at 4 when it had been 3 before. Today the skin test fails with two float arrays whose only difference sits at some unnamed index. With the new helper it fails with "Stats changed: E_durationTime: 3 -> 4", and that points straight at the unequip branch for that stat. Suppose instead that a card level-up bumps an int count that InitCardAbility does not rebuild. Today both tests pass, because the field is never read. After the change the level-up test fails and names that field.

The call sites change only in their types and in the assertion they use. The level-up test holds a dictionary instead of a float array and calls the new helper. The skin test does the same for its snapshot before the loop and for its check inside the loop. The skin 11 check on E_durationTime stays as it is, and so does the poro check. The comments in those tests are still true: InitCardAbility must still rebuild the same stats, and taking a skin off must still restore every stat, now over a wider set. The header comment says stats are compared as one array of float fields, which will no longer be true, so I rewrite that sentence. The System.Collections.Generic import has to come in for Dictionary.

Widening the check could make one of the existing tests fail at once, if ExpManager really does have an int or bool field that the rebuild or the unequip path mishandles. That is the point of the change and not a loosening. If it happens, the named message says which field to look at.

I also want a test that pins down the helper itself, so a later refactor cannot quietly turn it into something that always passes. It takes a snapshot and checks that E_durationTime is present and boxed as a float. It also checks that the stored value equals exp.E_durationTime. Then it copies the snapshot, bumps E_durationTime by one in the copy, and asserts that the helper throws an xUnit exception whose message contains the field name. Assert.True raises an exception derived from Xunit.Sdk.XunitException, so ThrowsAny on that base type catches it without depending on the exact subclass. E_durationTime is the one stat the file already treats as a float through its comparison with 4f, so the new test rests on nothing it has not already assumed.

@@ -1,9 +1,11 @@
 /*
  * Checks ExpManager, which holds the stats that cards and skins change. The tests cover the level
  * curve, card level-ups against a rebuild from saved levels, skins put on and taken off, and the
- * card and skin texts in each language. Each test starts from a fresh Arena. Stats are compared as
- * one array built from every public float field.
+ * card and skin texts in each language. Each test starts from a fresh Arena. Stats are compared
+ * field by field, keyed by name, over every public float, int and bool field, and a mismatch names
+ * each stat that moved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -20,12 +22,26 @@
         data = DataManager.Instance;
     }
 
-    float[] Stats()
+    static readonly System.Type[] StatTypes = { typeof(float), typeof(int), typeof(bool) };
+
+    Dictionary<string, object> Stats()
     {
-        // Reflection picks up each public instance float field, so every such stat is compared
-        // without being named. Stats of any other type are not checked.
+        // Reflection picks up each public instance field of a stat type, so every such stat is
+        // compared without being named here. The field name keys each value, so a mismatch can
+        // say which stat moved. Fields of any other type are not checked.
         return typeof(ExpManager).GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => f.FieldType == typeof(float)).Select(f => (float)f.GetValue(exp)).ToArray();
+            .Where(f => StatTypes.Contains(f.FieldType)).ToDictionary(f => f.Name, f => f.GetValue(exp));
+    }
+
+    void AssertSameStats(Dictionary<string, object> expected, Dictionary<string, object> actual)
+    {
+        // Every differing stat is gathered first, so one failure lists them all by name with the
+        // value before and after.
+        string[] moved = expected.Keys
+            .Where(name => !Equals(expected[name], actual[name]))
+            .Select(name => name + ": " + expected[name] + " -> " + actual[name])
+            .ToArray();
+        Assert.True(moved.Length == 0, "Stats changed: " + string.Join(", ", moved));
     }
 
     [Fact]
@@ -46,9 +62,9 @@
             exp.IncreaseCardAbility(card);
             exp.IncreaseCardAbility(card);
         }
-        float[] raised = Stats();
+        Dictionary<string, object> raised = Stats();
         exp.InitCardAbility();
-        Assert.Equal(raised, Stats());
+        AssertSameStats(raised, Stats());
         // The poro count after the rebuild must be 4.
         Assert.Equal(4, data.poroNum[0]);
     }
@@ -56,7 +72,7 @@
     [Fact]
     public void ASkinPutOnAndTakenOffLeavesEveryStatAsItWas()
     {
-        float[] before = Stats();
+        Dictionary<string, object> before = Stats();
         for (int skin = 0; skin < 12; skin++)
         {
             data.currentSkinNum = skin;
@@ -65,8 +81,22 @@
             // every stat.
             if (skin == 11) Assert.Equal(4f, exp.E_durationTime);
             exp.ApplySkinAbility(false);
-            Assert.Equal(before, Stats());
+            AssertSameStats(before, Stats());
         }
+    }
+
+    [Fact]
+    public void AStatThatMovesIsNamedInTheFailure()
+    {
+        // The snapshot keeps each stat in its own type, so a float stat stays a float.
+        Dictionary<string, object> stats = Stats();
+        Assert.IsType<float>(stats["E_durationTime"]);
+        Assert.Equal(exp.E_durationTime, (float)stats["E_durationTime"]);
+        // A changed stat must fail the comparison, and the message must name it.
+        Dictionary<string, object> changed = new Dictionary<string, object>(stats);
+        changed["E_durationTime"] = (float)stats["E_durationTime"] + 1f;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameStats(stats, changed));
+        Assert.Contains("E_durationTime", error.Message);
     }
 
     [Fact]
